The assessment payload can say how far along a single assessment is, but not how far along a skill group or a whole master group is. The group position sent with each assessment is not used to order a group's assessments either. Screens should be able to ask the payload for the assessments of a child group or master group in position order, and for the total, started and completed counts and average percentage of either. A completed assessment counts as 100, and empty groups report zero. The JSON format and existing fields must stay as they are.

The payload arrives as a flattened tree. Child groups map to arrays of assessment ids through m_groupAssessments, and the ids map to details through m_assessmentInfo, both keyed by string. Each AssessmentInfoData carries its own m_progress and m_groupPosition. Nothing in these lines joins the levels, so "how far is this group" has no answer short of a consumer walking the maps and doing the arithmetic itself.

I know that ParentAssessmentControl already makes such a walk: it goes from master ids to children to assessment ids, calling ToString on each id to index the next map. It takes the ids in the order of the array. The position is a separate number on the assessment, and nothing about an int array promises that it agrees with that number. A second screen that wants a group percentage would have to repeat the walk and choose its own rules for missing progress.

The natural home for this is AssessmentInfoPayload, because it is the one object that holds all the maps. GroupInfoPayload has only a name and child ids, so it would need the payload handed in before it could compute anything. I also don't want to store a computed figure on the group objects. They mirror what the server sends, and a client-side number sitting among those fields would look like part of the contract.

That leads to plain methods rather than properties. Newtonsoft writes public properties by default when an object is serialized, so a computed getter would need an ignore attribute to stay out of the JSON. A method is never picked up. The result goes into a small separate class, AssessmentProgressSummary, which is built from a list of assessments and belongs to no payload field, so the wire format does not move.

The first building block is GetGroupAssessments. It takes the group id as an int, does the string conversion once, resolves the ids to AssessmentInfoData and sorts by m_groupPosition with the lowest first. LINQ's OrderBy is stable, so two assessments sharing a position keep the order the server gave them. It returns a new list and leaves the array in m_groupAssessments alone, so code that reads the map directly still sees the server order.

Two gaps in the data need a decision. A child group with no entry in group_assessments is treated as having no assessments and gives an empty list, because a group with nothing in it is a legitimate state and a progress display should cope with it. An id that has no assessment_info entry is left out, since there is no position to sort it by and no progress to count. The cost is that the total then covers only assessments the payload actually describes, which I state in the comment on the method.

GetMasterAssessments walks the children of a master group in the order they are listed and joins their lists. Positions are relative to a group, so sorting the joined list again by position would interleave unrelated groups; I keep the groups whole. I apply Distinct because an id could be listed under two children, and it should weigh once in the master figure. Both listings resolve to the same object in m_assessmentInfo, so reference equality is enough. An unknown master id still throws from the dictionary indexer, which is what direct indexing does, and asking for a master that is not in the payload is a caller mistake.

Next is what one assessment contributes. The progress field is a nullable float, and TakeAssessmentIndividualSkill divides it by 100 for its slider, so the scale is a percentage. A null contributes 0. A completed assessment contributes 100 whatever the progress field says, because otherwise a group could report every assessment completed and still show less than full progress. I put that rule in GetCountedProgress next to the field and leave m_progress itself untouched, so the existing slider reads the same value as before. A missing status simply compares unequal to COMPLETED.

Take a group 7 whose ids arrive as 12, 11, 13. Assessment 11 has position 1, is completed, has an instance and a null progress. Assessment 12 has position 2, an instance and progress 50. Assessment 13 has position 3, no instance and null progress. With the present lines a reader of the map gets 12, 11, 13, and averaging the raw progress with nulls as zero gives 50 divided by 3, about 16.7, although one of the three is finished. With the new methods the order is 11, 12, 13, and the summary holds a total of 3, 2 started, 1 completed and a progress of 150 divided by 3, which is 50.

For a master group there are two defensible averages: the mean of the group figures, or the mean over all assessments. Suppose the master also has group 8 with one assessment that is not started. Averaging the groups gives (50 + 0) / 2 = 25, while averaging the assessments gives 150 / 4 = 37.5. I choose the second, because a group with a single assessment should not outweigh one with three, and because the percentage then agrees with the counts beside it. Building the summary from a flat list gives this without any special handling.

The started count relies on the instance id, whose comment already says it is null when no instance has been started. I use that instead of a progress above zero, because someone can open an assessment and answer nothing yet. It counts finished assessments as well, as long as they carry an instance id, so a caller who wants only the ones under way subtracts the completed count. An empty list needs its own branch, since Average throws on an empty sequence of floats; the summary reports 0 there, not 100, because nothing has been done.

Around this I adjust a few comments. The position, the progress scale and the role of the children ids are all things the new methods depend on, and today the fields do not state them. The only new import is System.Linq. I don't move the existing screens over to the new methods here; using the position order in ParentAssessmentControl would change what users see, and that deserves its own decision.

A test should deserialize a small payload and pin the group 7 case above, both the order and the four summary values, then the 37.5 for the master. It should also cover a child group missing from group_assessments, which must give a total of 0 and a progress of 0 without throwing, an id listed under two children counted once, and two equal positions keeping their incoming order. Finally, serializing the payload again should show no new keys, which guards the decision to use methods.

@@ -2,6 +2,7 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace CYDAVIK.Core.V1.WebServices
 {
@@ -24,6 +25,9 @@
         [JsonProperty("assessment_group_id")]
         public int m_groupID;
 
+        /// <summary>
+        /// Place of the assessment within its group, lowest first.
+        /// </summary>
         [JsonProperty("assessment_group_position")]
         public int m_groupPosition;
 
@@ -39,12 +43,29 @@
         [JsonProperty("assessment_instance_id")]
         public int? m_instanceID;
 
+        /// <summary>
+        /// Percentage from 0 to 100, null when none was sent.
+        /// </summary>
         [JsonProperty("progress")]
         public float? m_progress;
-    }
-
-    /// <summary>
-    /// The Payload Itself
+
+        public bool IsCompleted()
+        {
+            return m_assessmentStatus == AssessmentStatus.COMPLETED;
+        }
+
+        /// <summary>
+        /// Percentage this assessment adds to a group's progress. Completed always counts as 100.
+        /// </summary>
+        public float GetCountedProgress()
+        {
+            return IsCompleted() ? 100f : m_progress.GetValueOrDefault();
+        }
+    }
+
+    /// <summary>
+    /// The Payload Itself. Master groups hold child groups, and child groups hold assessments.
+    /// The fields mirror the JSON, the methods walk that tree.
     /// </summary>
     public class AssessmentInfoPayload : Payload
     {
@@ -68,8 +89,51 @@
 
         [JsonProperty("assessment_info")]
         public Dictionary<string, AssessmentInfoData> m_assessmentInfo = new Dictionary<string, AssessmentInfoData>(); // assessment info based on assessment_ids
-    }
-
+
+        /// <summary>
+        /// Assessments of a child group by group position. Ids without assessment info are left out.
+        /// </summary>
+        public List<AssessmentInfoData> GetGroupAssessments(int groupID)
+        {
+            int[] assessmentIDs;
+            if (!m_groupAssessments.TryGetValue(groupID.ToString(), out assessmentIDs))
+            {
+                return new List<AssessmentInfoData>();
+            }
+
+            return assessmentIDs
+                .Where(id => m_assessmentInfo.ContainsKey(id.ToString()))
+                .Select(id => m_assessmentInfo[id.ToString()])
+                .OrderBy(assessment => assessment.m_groupPosition)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Assessments of all child groups of a master group, group by group, each listed once.
+        /// </summary>
+        public List<AssessmentInfoData> GetMasterAssessments(int masterID)
+        {
+            return m_memberInfo[masterID.ToString()].m_children
+                .SelectMany(groupID => GetGroupAssessments(groupID))
+                .Distinct()
+                .ToList();
+        }
+
+        public AssessmentProgressSummary GetGroupProgress(int groupID)
+        {
+            return new AssessmentProgressSummary(GetGroupAssessments(groupID));
+        }
+
+        public AssessmentProgressSummary GetMasterProgress(int masterID)
+        {
+            return new AssessmentProgressSummary(GetMasterAssessments(masterID));
+        }
+    }
+
+    /// <summary>
+    /// One entry of "group_info". The children of a master group are its child group ids,
+    /// which are also the keys of "group_assessments".
+    /// </summary>
     public class GroupInfoPayload
     {
         [JsonProperty("assessment_group_name")]
@@ -77,6 +141,25 @@
 
         [JsonProperty("children")]
         public int[] m_children;
+    }
+
+    /// <summary>
+    /// Progress of several assessments taken together. Worked out on the client, not part of the JSON.
+    /// </summary>
+    public class AssessmentProgressSummary
+    {
+        public readonly int m_total;
+        public readonly int m_started; // has an instance, completed or not
+        public readonly int m_completed;
+        public readonly float m_progress; // average from 0 to 100, 0 without assessments
+
+        public AssessmentProgressSummary(List<AssessmentInfoData> assessments)
+        {
+            m_total = assessments.Count;
+            m_started = assessments.Count(assessment => assessment.m_instanceID.HasValue);
+            m_completed = assessments.Count(assessment => assessment.IsCompleted());
+            m_progress = m_total > 0 ? assessments.Average(assessment => assessment.GetCountedProgress()) : 0f;
+        }
     }
 
     #endregion
